The tree node contract lets callers add or insert any node under any other. It does not say that a node must not end up below itself, and it offers no direct check for that. Code that moves nodes between parents should be able to ask first whether a node may go under a given target, so that a branch is never hung inside itself. Existing implementers must keep compiling unchanged.

AddTreeNode and InsertTreeNode both take an ITreeNode<T>, and nothing in their signatures or comments limits which node that may be. For a freshly created node this is harmless. For a node that already sits in the tree it is not: if the target is the node itself or lies somewhere below it, adding it closes a loop between parent and child. TreeDataStructute calls newParent.AddTreeNode(node), so nodes do get handed to a new parent. Whether that code guards against the case itself still has to be checked, but the contract should at least state the rule and give callers one way to test it.

The obvious place for the test would be a new interface member, but ItemViewModel implements ITreeNode<ItemViewModel> directly and ITree<T> extends the interface, so a new member would force work on every implementer. A default implementation in the interface depends on a language version and runtime I cannot take for granted here. Extension methods on ITreeNode<T> avoid both problems: they need only Parent, they work for every implementer, and T is inferred when the caller holds an ItemViewModel. I put them in a static class, TreeNodeAncestry, right after the interface.

IsDescendantOf walks up from the node's Parent and compares by reference, because the question is about this very object, not about one with an equal id. It starts at the parent, so a node is not its own descendant. CanAdopt builds on it and also rejects the node itself and null. It only answers the question; AddTreeNode and InsertTreeNode do not call it, so what they accept at run time does not change. Making them throw would be a matter for the implementing class and could surprise current callers.

Take a root A with child B, and C below B. Today C.AddTreeNode(A) is a well-formed call and nothing in the contract warns about it. With the new check, C.CanAdopt(A) looks at C's parent B, then at A, finds a match and returns false. In the other direction, A.CanAdopt(C) finds no parent above A and returns true, so lifting C up to the root remains allowed. B.CanAdopt(C) is also true although C is already there; the check concerns ancestry, not duplicates, and its comment says so.

The walk relies on Parent being null at the top of the tree, which is probably how the root behaves but is worth confirming. If a loop already exists above the target, the walk may never end, so the check is meant to be asked before adding, not to repair a broken tree. A test should pin down the node itself, a direct parent, a more distant ancestor, a sibling, a node from a separate tree and null, with the first three and null refused and the others accepted.

@@ -25,6 +25,10 @@
         /// </summary>
         ITreeNode<T> this[int index] { get; }
 
+        /// <summary>
+        /// Adds a node as a child of this one. A node must not be added or inserted below itself;
+        /// <see cref="TreeNodeAncestry.CanAdopt{T}(ITreeNode{T}, ITreeNode{T})"/> tells whether that would happen.
+        /// </summary>
         void AddTreeNode(ITreeNode<T> node);
 
         void InsertTreeNode(int index, ITreeNode<T> node);
@@ -67,4 +71,32 @@
         /// <param name="newParentID">New owner ID</param>
         void ParentIDChange(Guid oldParentID, Guid newParentID);
     }
+
+    /// <summary>
+    /// Questions about the ancestry of tree nodes, answered by following their parents.
+    /// </summary>
+    public static class TreeNodeAncestry
+    {
+        /// <summary>
+        /// Tells whether the node lies anywhere below the given ancestor. A node is not its own descendant.
+        /// </summary>
+        public static bool IsDescendantOf<T>(this ITreeNode<T> node, ITreeNode<T> ancestor)
+        {
+            for (ITreeNode<T> current = node.Parent; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, ancestor))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the node can be placed under the given parent without ending up below itself.
+        /// Does not check whether the node is already a child of that parent.
+        /// </summary>
+        public static bool CanAdopt<T>(this ITreeNode<T> parent, ITreeNode<T> node)
+        {
+            return node != null && !ReferenceEquals(parent, node) && !parent.IsDescendantOf(node);
+        }
+    }
 }
